A single Close, Cancel or Exit key stops the import at once and leaves the table partly filled, without warning. When rows have already been inserted, ask the user first, stating how many. A refusal lets the import continue; after agreement no further row is added.

ProcessKeys treats Close, Cancel and Exit alike: it calls Terminate and drops the key. The loop inserts a row on every pass in create mode, so a stray key leaves the rows inserted so far in the table and the rest of the file unread. The user is neither asked nor told how far the import got.

I put the question in the key branch rather than in Terminate. The parent task calls Terminate directly, and the table control does so when it cannot position its rows; those calls are the program's decision and should not wait for an answer. For the number I keep a counter beside the Insert call. The loop's own rec is local to it, and it also advances when the mode is not create and nothing is inserted. The parent provides a new window before it runs an import, so the count starts at zero.

With no rows inserted there is nothing half done, so the key still stops the import without a question. The same holds once the import is terminating, so a second buffered Cancel does not ask again. No is the default button, because a repeated Enter should not end the import. The loop also needs a check straight after ProcessKeys: today it goes on to RowFinalize, which calls Read on the reader, even if the key has just called Terminate, which closes the reader and sets it to null. Leaving the loop there keeps the agreed stop clean, and the Terminate call after the loop is probably harmless, since the header says its body runs only once.

Take a Cancel key after 12 inserted rows. Today Terminate runs immediately. With the question, the box shows 12; No consumes the key and the next line is read, while Yes stops with those 12 rows in place. A Cancel on the first pass, with a count of 0, stops straight away as it does now. A test should pin down both answers, the zero case, and that no Insert follows a Yes given inside the loop.

@@ -3,8 +3,8 @@
  * the execution control, the file reader and the line layout, then shows the dialog.
  * InitializeForm, registered as the form-init method, prepares the table and repeats RowLoadData,
  * ProcessKeys, RowFinalize and Insert for each line until end of file or termination. Terminate is
- * called at the loop's end, on a Close, Cancel or Exit key, and from OnClosed, and its body runs
- * only once. The execution control's flags (DisableKeys, BindControls, FinalizeRecord,
+ * called at the loop's end, on a confirmed Close, Cancel or Exit key, and from OnClosed, and its
+ * body runs only once. The execution control's flags (DisableKeys, BindControls, FinalizeRecord,
  * IsTerminating) are the state these methods share.
  */
 using System;
@@ -113,10 +113,12 @@
             // guard would skip the read.
             executionControl.FinalizeRecord = false;
             ProcessKeys(true);
+            // A key may just have stopped the import; this pass then reads and inserts nothing.
+            if (executionControl.IsTerminating) break;
             RowFinalize();
             // Rows are inserted only in create mode; in any other mode the line is read but no
             // Insert is made.
-            if (executionControl.IsCreateMode) tableDEF_wykaz_dok_dla_celu_poz.Insert();
+            if (executionControl.IsCreateMode) { tableDEF_wykaz_dok_dla_celu_poz.Insert(); insertedRows++; }
             executionControl.ApplicationEvents();
          }
          // Closes the reader once the loop ends. The later OnClosed call finds IsTerminating set
@@ -194,6 +196,19 @@
          textDataImport_DEF_wykaz_dok_dla_ce_Import_DEF_wykaz_dok_dla_ce = null;
       }
 
+      private int insertedRows;
+
+      /// <summary>
+      /// Asks whether to stop an import that has already inserted rows. With no rows inserted, or
+      /// once the import is terminating, there is nothing to ask and the answer is true.
+      /// </summary>
+      private bool ConfirmStop()
+      {
+         if (executionControl.IsTerminating || insertedRows == 0) return true;
+         return MessageBox.Show(this, "Przerwać import?\nLiczba wstawionych rekordów: " + insertedRows, Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
       public virtual bool ProcessKeys(bool sendKeyBack)
       {
          try
@@ -207,9 +222,10 @@
             key = Keyboard.PoolKeyBuffer();
             // A key the main program handles is consumed here and goes no further.
             if (Main_Program.Main_Program.This.ProcessKeys(key, this)) key = null;
-            // Close, Cancel and Exit all stop the import after the rows done so far.
+            // Close, Cancel and Exit all stop the import after the rows done so far, once the user
+            // agrees. If the user refuses, the key is consumed and the import goes on.
             if (Keyboard.IsEventKey(key, EventDefs.EventClose) || Keyboard.IsEventKey(key, EventDefs.EventCancel) ||
-                Keyboard.IsEventKey(key, EventDefs.EventExit)) { Terminate(); key = null; }
+                Keyboard.IsEventKey(key, EventDefs.EventExit)) { if (ConfirmStop()) Terminate(); key = null; }
             // Any key left after the global handlers is sent back only when sendKeyBack is true.
             // The import loop passes true; the KeyDown handler passes false.
             key = GlobalEventHandler.HandleGlobalEvents(key);
